The statement control's code has become hard to follow. The link-click handler nests the whole "Set AI" dialog setup inside the click logic, with redundant type and null checks. It repeats the text-and-height rebuild that already has a home of its own. The two click handlers find the enclosing statement list box in different ways: one checks it safely, the other casts blindly. The colour switch and the link-range loop carry needless repetition. Please simplify all of this without changing behaviour, except that an accepted dialog with no enclosing list box no longer throws.

The control renders one statement as a LinkLabel and turns every Parameter in the grammar chain into a link. Almost all the awkwardness sits in `StatementText_LinkClicked`. It checks `e.Link.LinkData is Parameter`, then casts it again. It tests `Statement is Statement` and casts the property to `Statement` twice more. Inside that it nests a template-name check, a try block, an `is GameObject` test followed by a cast, and finally an `if (go != null)` test that can never be false, because `is` already rules out null. After all of that comes the part every parameter click actually needs: show the dialog, rebuild, reposition, dispose. The special case for one template hides the general flow.

My plan is to pull the "Set AI" setup out into a private method that takes the parameter and the dialog. It returns whether the dialog may be shown. The click handler then reads as a straight sequence: get the parameter with `as` and leave if it is null, get its dialog, leave if preparation fails, show it, and rebuild on OK. I considered keeping the nesting and only flattening the inner ifs. But the template-specific code is what makes the handler hard to read, so moving it to a method named for its purpose gains the most.

Evaluation order in that method has to match the current code. Today, whenever the statement is a `Statement`, the handler reads `Template.Name` before it looks at whether the link data is a `GameSpecificParameter`. If `Template` were ever null, that read would throw for any parameter click. So the early-out condition checks, in order, that the statement cast is null, that the name is not "Set AI", and that the parameter is not game-specific. With that order, the same expressions run in the same cases. Inside the try, `op.Item as GameObject` with one null test replaces the `is`, the cast and the dead null check. The `InvalidCastException` catch still writes the exception to the console. It then returns false, and the handler returns without showing or disposing the dialog, exactly as the bare `return` did before. A null `op` still fails on `op.Item` with a NullReferenceException that is not caught, as it does today.

The OK branch calls `UpdateStatementText()` and then `UpdateControlHeight()`. That is exactly the body of `OnStatementChanged`, which the `Statement` setter already uses because the height depends on the new text. Calling `OnStatementChanged()` there keeps the pairing in one place. If a later change adds another step to rebuilding, a dialog edit cannot silently miss it.

The two handlers also disagree about the owning list box. `StatementText_Click` checks `Parent != null`, `Parent.Parent != null` and `Parent.Parent is StatementListBox` before casting. The link handler just does `(StatementListBox)Parent.Parent`. I will add one private read-only property that returns `Parent.Parent as StatementListBox`, or null when `Parent` is null, and have both handlers use it. For the plain click this gives the same result in every case. The three-part condition is true exactly when the `as` result is non-null, because `Parent.Parent != null` is implied by the `is` test.

For the link handler, this is the one difference a caller could notice. Today, accepting a dialog while the control is not two levels inside a `StatementListBox` throws. The exception is a NullReferenceException or InvalidCastException, depending on which link is missing, and it escapes before `dialog.Dispose()` runs. With the shared lookup, the repositioning is skipped and the dialog is still disposed. Inside the real list box nothing changes, because the list box creates these controls itself and sets their statements, so `Parent.Parent` is the list box whenever a user can click a link. I would rather have one consistent rule than keep a crash that only the detached case can hit, and the task names this difference.

`UpdateColors` has two branches that assign the same three properties with different values. A small private `ApplyColors(back, fore, link)` taking `Color` values leaves the branch choosing only the palette. When selected, the palette is Highlight, HighlightText and HighlightText. Otherwise it is Window, WindowText and HotTrack. That shows at a glance that the fore and link slots match only when selected. `Color` comes from System.Drawing, which the file already imports, so no new import is needed. The comment about the link colour following the text colour stays accurate, and the constructor's `Selected = false` still runs through the property into the same assignments.

In `UpdateStatementText` the loop keeps a separate `end` variable. It sets `end = start + str.Length` and then passes `end-start` as the link length, which is simply `str.Length`. I will drop `end` and pass `str.Length` directly. The comment beside it still holds: with the elements "Set ", a parameter shown as "x" and " to 5", the first element moves `start` from 0 to 4. The parameter then gets `Links.Add(4, 1, grammar)`. Previously `end` was 5 and `end-start` was 1, so the call is identical. The final element moves `start` to 10 without a link. The comment that `start` advances for every element stays true because that line is unchanged.

To compare behaviour concretely, take a selected control whose user clicks the parameter in a statement that is not "Set AI". Before, the handler casts the link data, reads the template name, finds it is not "Set AI", shows the dialog, rebuilds text and height on OK, casts `Parent.Parent`, repositions and disposes. After, the preparation method returns true right after the name check. The handler shows the dialog, calls `OnStatementChanged()` on OK, finds the list box through the property, repositions and disposes. The same calls happen in the same order.

Now take a "Set AI" statement whose "target" parameter holds a GameObject, where the clicked link is the game-specific parameter. Both versions set `TargetGenus` on the `AIParamDlg` to the object's category name before showing the dialog. If the dialog is not an `AIParamDlg`, both versions print the cast exception and return before `ShowDialog`.

Some lines stay as they are. The `Statement == null` branch still only sets the placeholder text. `Reset`, `UpdateControlHeight` and the `Selected` property keep their bodies. Nothing public changes name or signature, so the list box's calls to `Reset()`, `Selected` and `Statement` behave as before. The header comment's description, that the list box is asked to reposition after a dialog is accepted, is still correct. The comment that the dialog is disposed whether accepted or cancelled also still holds.

A test should pin down a few things. The link ranges for the "Set ", "x", " to 5" chain must still be a single link at 4 with length 1. Toggling `Selected` must produce the two colour triples above. A plain click on a control hosted in a `StatementListBox` must still select it, while one on a detached control must do nothing. On the "Set AI" path, a non-`ObjectParameter` "target" must end the click without the dialog being shown.

Finally, the local in the preparation method is declared as `Statement stmt = Statement as Statement;`. The existing code already relies on the type and property sharing a name in `(Statement)Statement`, so resolving the type in the `as` position works the same way. Using a distinct lower-case local name avoids any further ambiguity. The catch block keeps its variable name and console output, so the diagnostic text is the same as today.

@@ -85,12 +85,10 @@
             StatementText.Links.Clear();
                        
             int start = 0;
-            int end = 0;
 
             foreach (object grammar in Statement.GrammarChain)
             {
                 string str = Convert.ToString(grammar);
-                end = start + str.Length;
 
                 
                 // Only Parameter elements become links, and the Parameter itself is stored as
@@ -98,7 +96,7 @@
                 // to 5" give one link at start 4, length 1.
                 if (grammar is Parameter)
                 {
-                    StatementText.Links.Add(start,end-start,grammar);
+                    StatementText.Links.Add(start,str.Length,grammar);
                 }
 
                 // start advances for every element, linked or not, so later offsets keep matching
@@ -122,17 +120,16 @@
             // When selected, the link colour follows the text colour so links stay readable on the
             // highlight.
             if (m_bSelected)
-            {
-                StatementText.BackColor = SystemColors.Highlight;
-                StatementText.ForeColor = SystemColors.HighlightText;
-                StatementText.LinkColor = SystemColors.HighlightText;
-            }
+                ApplyColors(SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HighlightText);
             else
-            {
-                StatementText.BackColor = SystemColors.Window;
-                StatementText.ForeColor = SystemColors.WindowText;
-                StatementText.LinkColor = SystemColors.HotTrack;
-            }
+                ApplyColors(SystemColors.Window, SystemColors.WindowText, SystemColors.HotTrack);
+        }
+
+        private void ApplyColors(Color back, Color fore, Color link)
+        {
+            StatementText.BackColor = back;
+            StatementText.ForeColor = fore;
+            StatementText.LinkColor = link;
         }
 
         public bool Selected
@@ -194,68 +191,83 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// The StatementListBox two parents up that owns this control, or null when the control
+        /// is not hosted in one.
+        /// </summary>
+        private StatementListBox OwnerListBox
+        {
+            get
+            {
+                if (Parent == null)
+                    return null;
+                return Parent.Parent as StatementListBox;
+            }
+        }
+
         private void StatementText_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            if (e.Link.LinkData is Parameter)
-            {
-                Parameter param = (Parameter)e.Link.LinkData;
-                Form dialog = param.GetDialog();
-                if (Statement is Statement)
-                {                    
-                    string templateName = ((Statement)Statement).Template.Name;
-                    
-					// Only the "Set AI" template's game-specific parameter gets extra setup: its
-					// dialog is told the category name of the GameObject held by the statement's
-					// "target" parameter.
-					if (templateName.Equals("Set AI") &&
-						e.Link.LinkData is GameSpecificParameter)
-					{
-						try
-						{
-							Hashtable t = ((Statement)Statement).Parameters;
-							ObjectParameter op = (ObjectParameter)t["target"];
-
-							if (op.Item is GameObject)
-							{
-								GameObject go = (GameObject)op.Item;
-								if (go != null)
-									((AIParamDlg)dialog).TargetGenus = go.Type.Category.Name;
-							}
-						}
-						catch (InvalidCastException ice)
-						{
-							// A failed cast of the target parameter or of the dialog ends the
-							// click here, before the dialog is shown.
-							Console.WriteLine(ice.ToString());
-							return;
-						}
-
-					}
-                }
-
-                // On OK the parameter's text may have changed length, so the text, links and
-                // height are rebuilt and the list box restacks the controls below this one.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    UpdateStatementText();
-                    UpdateControlHeight();
-                    StatementListBox listBox = (StatementListBox)Parent.Parent;
+            Parameter param = e.Link.LinkData as Parameter;
+            if (param == null)
+                return;
+
+            Form dialog = param.GetDialog();
+            if (!PrepareParameterDialog(param, dialog))
+                return;
+
+            // On OK the parameter's text may have changed length, so the text, links and
+            // height are rebuilt and the list box restacks the controls below this one.
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                OnStatementChanged();
+                StatementListBox listBox = OwnerListBox;
+                if (listBox != null)
                     listBox.RepositionControls();
-                }
-                // Disposed whether the dialog was accepted or cancelled.
-                dialog.Dispose();
-            }
+            }
+            // Disposed whether the dialog was accepted or cancelled.
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Gives a parameter dialog any setup its statement's template needs before it is shown.
+        /// Returns false when that setup fails and the dialog must not be shown.
+        /// </summary>
+        private bool PrepareParameterDialog(Parameter param, Form dialog)
+        {
+            Statement stmt = Statement as Statement;
+
+            // Only the "Set AI" template's game-specific parameter gets extra setup: its
+            // dialog is told the category name of the GameObject held by the statement's
+            // "target" parameter.
+            if (stmt == null ||
+                !stmt.Template.Name.Equals("Set AI") ||
+                !(param is GameSpecificParameter))
+                return true;
+
+            try
+            {
+                ObjectParameter op = (ObjectParameter)stmt.Parameters["target"];
+                GameObject go = op.Item as GameObject;
+                if (go != null)
+                    ((AIParamDlg)dialog).TargetGenus = go.Type.Category.Name;
+            }
+            catch (InvalidCastException ice)
+            {
+                // A failed cast of the target parameter or of the dialog ends the
+                // click here, before the dialog is shown.
+                Console.WriteLine(ice.ToString());
+                return false;
+            }
+            return true;
         }
 
         private void StatementText_Click(object sender, System.EventArgs e)
         {
             // A click anywhere on the label, links included, asks the enclosing list box to select
             // this control.
-            if ((Parent != null) && (Parent.Parent != null) && (Parent.Parent is StatementListBox))
-            {
-                StatementListBox listBox = (StatementListBox)Parent.Parent;
+            StatementListBox listBox = OwnerListBox;
+            if (listBox != null)
                 listBox.SelectStatementControl(this);
-            }
         }
 
         private void StatementControl_Resize(object sender, System.EventArgs e)
